The chart's per-edit and per-frame state accepts numbers that cannot be drawn or dragged with. A drawing edit takes a NaN or infinite start position, start price or original point. A footprint frame takes zero ticks per row, and a viewport takes a zero or NaN bar spacing. Nothing complains at that moment, so the fault shows up later as bad geometry with no hint of its source. Such values should be refused as soon as the state is built, with an error naming the offending value and showing what it was. Valid values must behave as they do today.

The state types here are plain carriers. In DrawingEdit, StartPosition, StartPrice and Original are required init-only auto-properties, so the compiler makes sure each one is set but nothing looks at what it is set to. FootprintFrame and Viewport are positional records whose generated properties store whatever the constructor is handed. None of them has a place where a bad number could be noticed.

That matters because these numbers are mostly results of arithmetic. A start price is probably converted from a pixel through the price scale, and a bar position through the bar spacing, so a collapsed scale can produce NaN or infinity without raising anything. Once NaN is inside, every sum and difference with it is NaN and every ordering comparison is false. The drag or the drawing then goes wrong some distance from the cause, and in the case of a drag the damage could travel into the points held in Current.

Take an edit built with a StartPrice of NaN. Today the object is created and returns NaN whenever it is read. With the check in place, the initializer throws an ArgumentOutOfRangeException that carries the name StartPrice, the actual value NaN and the text saying the value must be a finite number. An edit with a StartPrice of 101.5 stores and returns 101.5 in both cases. A negative or zero price also passes, because an instrument can trade there and a bar position can lie before the first bar.

Original needs more than a single test, since it is an array of pairs. If its second point is (12.0, NaN), naming only Original would leave someone to hunt through the array, so the message says which index failed and the exception carries the pair itself; here that is point 1. An empty array passes the loop untouched. I do not want to decide in this type whether a drawing may have no points, and the same goes for Anchor, which may well use an index outside the array to mean something, so it stays unchecked.

The layout numbers have a tighter rule. A TicksPerRow of 0 or below describes a row with no height, and a ColumnWidth or BarSpacing that is zero, negative or not finite gives no usable spacing. With a BarSpacing of 0, Viewport is accepted today; afterwards it throws with the name BarSpacing and the value 0. A spacing of 0.25 still goes through, because a zoomed-out chart can have bars narrower than a pixel. For the two doubles, finiteness has to be tested as well as the sign, since positive infinity is greater than zero.

I considered replacing bad values with a fallback, such as a spacing of one. That would keep a frame on screen, but it would hide the broken calculation and could move a drawing to a position nobody chose. Checking at each place that builds these objects is the other route, but it spreads the rule around and lets the next construction site forget it. Putting the check where the value is stored keeps one rule per value, and two small private helpers on the chart keep the wording the same for the doubles.

For the records I redeclare only the properties that need checking and initialise them from the constructor parameters. The parameter lists keep their order and types, so the existing positional construction of FootprintFrame and Viewport compiles as before, and the viewport stays a readonly value type compared by its members. The limit of this approach is that a with expression assigning one of those properties goes around the initializer, and a default Viewport never runs it. The DrawingEdit checks sit in the init accessors, so they run on every assignment.

The cost is that a value which slipped through before now throws, and a Viewport is built while the chart renders, so the failure would surface there. I think that is right for a spacing that cannot place bars, but it still has to be checked that _barSpacing is already positive before the first layout, and that no drawing deliberately uses NaN as a marker for a missing bar position. If either happens, the calling code should skip the work instead of building the object.

These types are private, so tests have to go through the chart. They should pin down that an ordinary chart still renders, that a drawing can still be dragged with a point before the first bar, and that a very small positive spacing is accepted. Where a test can force a degenerate scale, it should assert the parameter name and the actual value on the exception, because those two are what make the failure traceable.

@@ -45,21 +45,49 @@
 
     private sealed class DrawingEdit
     {
+        private readonly double _startPosition;
+        private readonly double _startPrice;
+        private readonly (double BarPosition, double Price)[] _original = [];
+
         public required ChartDrawingDto Drawing { get; init; }
 
         public required int Anchor { get; init; }
 
         public required Point PressedAt { get; init; }
 
-        public required double StartPosition { get; init; }
+        public required double StartPosition
+        {
+            get => _startPosition;
+            init => _startPosition = RequireFinite(value, nameof(StartPosition));
+        }
 
-        public required double StartPrice { get; init; }
+        public required double StartPrice
+        {
+            get => _startPrice;
+            init => _startPrice = RequireFinite(value, nameof(StartPrice));
+        }
 
         /// <summary>
         /// Init-only, so the starting points stay fixed for the whole edit, while Current is
         /// settable and can be replaced with a new list.
         /// </summary>
-        public required (double BarPosition, double Price)[] Original { get; init; }
+        public required (double BarPosition, double Price)[] Original
+        {
+            get => _original;
+            init
+            {
+                for (var i = 0; i < value.Length; i++)
+                {
+                    if (!double.IsFinite(value[i].BarPosition) || !double.IsFinite(value[i].Price))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(Original), value[i], $"Point {i} must have a finite bar position and price.");
+                    }
+                }
+
+                _original = value;
+            }
+        }
 
         public required List<ChartDrawingPointDto> Current { get; set; }
 
@@ -71,11 +99,32 @@
         int TicksPerRow,
         bool ShowsText,
         double ColumnWidth,
-        Dictionary<DateTimeOffset, IReadOnlyList<FootprintRowDto>> Rows);
+        Dictionary<DateTimeOffset, IReadOnlyList<FootprintRowDto>> Rows)
+    {
+        public int TicksPerRow { get; init; } = TicksPerRow > 0
+            ? TicksPerRow
+            : throw new ArgumentOutOfRangeException(
+                nameof(TicksPerRow), TicksPerRow, "A footprint row must span at least one tick.");
+
+        public double ColumnWidth { get; init; } = RequirePositive(ColumnWidth, nameof(ColumnWidth));
+    }
 
     /// <summary>
     /// Being a readonly record struct, a viewport is copied by value and compares member by member,
     /// with X compared through the delegate's own Equals.
     /// </summary>
-    private readonly record struct Viewport(int Start, int End, double BarSpacing, Func<int, double> X, int First);
+    private readonly record struct Viewport(int Start, int End, double BarSpacing, Func<int, double> X, int First)
+    {
+        public double BarSpacing { get; init; } = RequirePositive(BarSpacing, nameof(BarSpacing));
+    }
+
+    private static double RequireFinite(double value, string name) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+
+    private static double RequirePositive(double value, string name) =>
+        double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number above zero.");
 }
